In the current probe step, what a probe range means is scattered. The two texts sit in one table, while the input's "sr" value and the unit are each worked out elsewhere by asking whether the first range is selected. Any range added to the table would silently be configured as the 1 A one and shown in mA, giving wrong readings without an error. Each range's text, input setting and unit should be stated together, and the whole step should work from that. The two existing ranges must look and behave exactly as they do today.

The step offers two probe ranges, and today a range is nothing more than a position. rangeOptions holds two strings, selectedRange holds an index into them, and everything else that depends on the range is derived from that index at the point of use. ConfigureHardware_Core does so three times: twice with selectedRange == 0 ? "1" : "2" for the "sr" property, and once with selectedRange == 0 ? "A" : "mA" for the unit.

The weakness is in the shape of those conditionals. They do not ask which range is selected, only whether it is the first one. With two entries the two questions have the same answer, so the step is correct as it stands. The table, however, invites another entry, and the loop that fills the list already runs to rangeOptions.Length, so a third string shows up in the list and can be picked without any further work.

Suppose someone appends a third text. Picking it sets selectedRange to 2, which passes the selectedRange < 0 check. Both "sr" writes then send "2" and the unit becomes "mA", exactly as for the 1 A range. Nothing throws and nothing warns; the user sees the new text beside a current taken with the 1 A settings. Reordering the two strings is just as harmful, because the 1 A text would then sit at index 0 and send "1" with unit "A".

I want the range itself to be the thing that is stored and passed around. A small nested type, ProbeRange, carries the three facts this step needs: Label, InputRange and UnitName. All three are constructor parameters, so an entry cannot be written while forgetting one of them. The compiler then asks the question that today has to be remembered in three separate expressions.

The other way the present code suggests is more parallel arrays, one for the "sr" values and one for the units, indexed like the texts. That would remove the conditionals, but arrays can differ in length or order without the compiler noticing. rProbeRanges, directly below the texts, already shows the drift: it has one element while there are two ranges. A switch on the index inside ConfigureHardware_Core would at least make unknown ranges visible, but it still keeps the facts away from the texts they belong to.

I leave rProbeRanges alone. None of the places I touch reads it, and its single 10e3f does not say which of the three facts it would correspond to, if any. Folding it into the new type would mean inventing a meaning for it. The same restraint applies to the 10f passed as the second dependency of the converted quantity: it is used for both ranges now, so it is not something that a choice of range decides.

selectedRange becomes a reference to the chosen entry, with null for "nothing picked yet" in place of -1. The check in GetNextStep changes accordingly, from selectedRange < 0 to selectedRange == null, and the error box under it keeps its wording. An index is then no longer needed anywhere, which also removes the possibility of using it against the wrong table.

The list items deserve a little care, because their handlers capture state. At present the loop variable is shared by all iterations, so the code copies it into finalI before the handler captures it, with a comment explaining why. I move the creation of one item into its own method, AddRangeItem, which takes the range as a parameter. Every call has its own parameter, so each handler holds its own range and the copy has no reason to exist. The handler still reacts only when the item is selected, so deselecting leaves the last choice in place as it does now. The arguments to AddItem stay the same apart from the text coming from Label, and the warning pragma moves along with the call.

Both writes of "sr" stay. The second one repeats the first with the same value, and it is tempting to collapse them while I am here. But setPropertyValue probably talks to the device, and whether a repeated write matters after the dependencies are set would have to be checked there. Dropping it is a separate question from where the value comes from. Both writes now read selectedRange.InputRange, so they cannot disagree.

The visual needs attention because it receives both the chosen text and the full set of texts. It is handed rangeOptions directly, and that is a String array today. Passing the new objects would change what its constructor accepts, so I project the labels with Select and ToArray and hand over a string array in the same order. System.Linq is already in use in this step for joining the usages. The visual now gets a fresh array instead of the step's own one; that matters only if something relies on sharing that array instance, which is unlikely since the step never writes to it.

Taking the two real choices through the code: for "10 A (10mA resolution)" the present lines have selectedRange at 0, send "1" twice, and create the unit from "A". The new lines have selectedRange pointing at the first entry, whose InputRange is "1" and whose UnitName is "A". For "1 A (1mA resolution)" the index is 1 and the values are "2" and "mA"; the second entry holds the same pair. The visual receives the same chosen text and the same two strings in both cases.

The configured name also has to be untouched, because ConfigureHardware_Core puts the complete name into the channel's Usages and that string is probably what is later used to take the entry out again. GetConfiguredNamePart joins the channel text, a CRLF and the range text. It now appends selectedRange.Label instead of rangeOptions[selectedRange], which is the identical string. Before setup is complete it still returns an empty string without looking at the range, so a null selection does no harm there.

Nothing changes for whoever creates the step. The measure menu constructs it with the shared resources, the name "Measure Current" and the hardware object, and the constructor keeps that signature. ProbeRange is private to the step, as are the two fields whose types change, so no other class can depend on them. The header comment does describe selectedRange as an index, and the field's own summary explains -1, so both have to be reworded to stay true.

A test should pin the mapping for both ranges: the text, the "sr" value and the unit that result from picking each item, and the array of texts reaching the visual in list order. It should also pin that continuing with a channel but no range stays on the step, and that picking one item and then the other leaves the second in force, since that exercises the per-item handlers. The step needs the graphical controls and the hardware object, so in practice part of this is probably a manual pass through the wizard with each range.

@@ -5,7 +5,8 @@
  * chosen and warns if the channel is already in use. ConfigureHardware_Core then sets the input's
  * range and makes a converted current quantity that depends on the input. It also records this
  * step in the input's Usages, and NotifyStepRemoved takes that record out again. The shared state
- * is selectedRange, an index into rangeOptions, and the label text used in the configured name.
+ * is selectedRange, the picked entry of rangeOptions, and the label text used in the configured
+ * name. Each entry of rangeOptions holds all the settings that depend on the range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
 {
     public class IProbeConfigurationStep : WizardQuantityConfigurationStep
     {
+        /// <summary>
+        /// One range of the I Probe together with everything this step derives from it. To offer
+        /// another range, add an entry to rangeOptions.
+        /// </summary>
+        class ProbeRange
+        {
+            /// <summary>
+            /// Text of the list item. It also goes into the configured name and to the visual.
+            /// </summary>
+            public string Label { get; }
+            /// <summary>
+            /// Value for the "sr" property of the analog input that reads the probe.
+            /// </summary>
+            public string InputRange { get; }
+            /// <summary>
+            /// Name of the current unit given to the converted quantity.
+            /// </summary>
+            public string UnitName { get; }
+
+            public ProbeRange(string label, string inputRange, string unitName)
+            {
+                Label = label;
+                InputRange = inputRange;
+                UnitName = unitName;
+            }
+        }
+
         DXControl rangeL = null;
         DXControl SelectedLabel = null;
         DXSelectionListBox rangeSelector = null;
@@ -31,13 +59,22 @@
         public override string BackText => "Cancel";
         public override string NextText => "Setup";
         /// <summary>
-        /// -1 means no range has been picked yet. The list items' handlers set it to an index into
+        /// null means no range has been picked yet. The list items' handlers set it to an entry of
         /// rangeOptions.
         /// </summary>
-        int selectedRange = -1;
-        String[] rangeOptions = new String[] {
-            "10 A (10mA resolution)",
-            "1 A (1mA resolution)"
+        ProbeRange selectedRange = null;
+        /// <summary>
+        /// All ranges on offer, in the order in which the list shows them.
+        /// </summary>
+        ProbeRange[] rangeOptions = new ProbeRange[] {
+            new ProbeRange(
+                label: "10 A (10mA resolution)",
+                inputRange: "1",
+                unitName: "A"),
+            new ProbeRange(
+                label: "1 A (1mA resolution)",
+                inputRange: "2",
+                unitName: "mA")
         };
         float[] rProbeRanges = new float[] { 
             10e3f
@@ -65,21 +102,8 @@
             rangeL = new RectangularPatch("range label", SharedResources, new VisualState() { Top = SelectedLabel.Bottom + 50, Width = SelectedLabel.Width, Height = 30, Text = new DXString(SharedResources, "", 10, false) { Text = "I Probe Range", DXFont = SharedResources.GetSharedFont(18, "ARIAL") } });
             rangeSelector = new DXSelectionListBox("range selector", SharedResources, 0, rangeL.Bottom + 5, rangeL.Width, 100, 24, true);
 
-            for (int i = 0; i < rangeOptions.Length; i++)
-            {
-#pragma warning disable CS8604 // Possible null reference argument.
-                var lb = rangeSelector.AddItem(rangeOptions[i], null, false, null, RectangularPatch.ContentAllignment.Center_ImageOnLeft, 15);
-#pragma warning restore CS8604 // Possible null reference argument.
-
-                // Each handler needs its own copy of i. The loop variable is shared by all
-                // iterations, so without the copy every handler would read its final value, 2.
-                int finalI = i;
-                lb.OnSelectedChanged += (s, e) => {
-                    // Only a selection sets the value; deselecting an item leaves the last choice
-                    // in place.
-                    if (lb.Selected) selectedRange = finalI;
-                };
-            }
+            foreach (ProbeRange range in rangeOptions)
+                AddRangeItem(range);
 
             // The label text is later read by GetConfiguredNamePart, so it must track the
             // selection.
@@ -99,6 +123,23 @@
 
         }
 
+        /// <summary>
+        /// Adds one list item for the given range. Selecting the item makes that range the
+        /// selected one.
+        /// </summary>
+        void AddRangeItem(ProbeRange range)
+        {
+#pragma warning disable CS8604 // Possible null reference argument.
+            var lb = rangeSelector.AddItem(range.Label, null, false, null, RectangularPatch.ContentAllignment.Center_ImageOnLeft, 15);
+#pragma warning restore CS8604 // Possible null reference argument.
+
+            lb.OnSelectedChanged += (s, e) => {
+                // Only a selection sets the value; deselecting an item leaves the last choice
+                // in place.
+                if (lb.Selected) selectedRange = range;
+            };
+        }
+
         public override WizardStep GetNextStep()
         {
             // The checks run in order, channel then range then usage conflicts, and each failure
@@ -108,7 +149,7 @@
                 DXMessageBox.Build(SharedResources, DXMessageBox.Style.Error, false).SetTitle("Can't continue", false).SetMessage("Kindly select an input channel first.", false).AddButton("OK", DXMessageBox.ButtonStyle.OK).ShowDialog(800);
                 return null;
             }
-            if (selectedRange < 0)
+            if (selectedRange == null)
             {
                 DXMessageBox.Build(SharedResources, DXMessageBox.Style.Error, false).SetTitle("Can't continue", false).SetMessage("Kindly select an I Probe range as well. You can change it later if it does not suite the current you want to measure", false).AddButton("OK", DXMessageBox.ButtonStyle.OK).ShowDialog(800);
                 return null;
@@ -131,24 +172,25 @@
         {
             var inputQuantity = analogChannelSelector.SelectedQuantity;
 
-            // Range index 0 (10 A) maps to "1" and index 1 (1 A) maps to "2".
-            inputQuantity.setPropertyValue("sr", selectedRange == 0?"1":"2");//Voltage range adjusted to enable correct reading of the current by the output stage of Probe
+            // The input setting and the unit below both come from the picked entry of rangeOptions.
+            inputQuantity.setPropertyValue("sr", selectedRange.InputRange);//Voltage range adjusted to enable correct reading of the current by the output stage of Probe
             var newResultQuantity = HW.MakeNewQuantity(ClassIDs.Defined.IProbeConvertedQuantity); //creates a new vector that will contain the converted readings
             newResultQuantity.setDependency(0, inputQuantity);
             newResultQuantity.setDependency(1, 10f);                   //current = voltage/resistance,     here resistance = 10
 
             // This runs after the range line above and sets "sr" to the same range-dependent
             // value, so the earlier value stays.
-            analogChannelSelector.SelectedQuantity.setPropertyValue("sr", selectedRange == 0?"1":"2");//sets the gain of the ADC channel (as connncted to the Ammeter) for the selected range
+            analogChannelSelector.SelectedQuantity.setPropertyValue("sr", selectedRange.InputRange);//sets the gain of the ADC channel (as connncted to the Ammeter) for the selected range
             // NotifyStepRemoved removes the entry by the configured name, so it is removed only if
             // the name is still the same string then.
             analogChannelSelector.SelectedQuantity.Usages.Add(this.GetCompleteConfiguredName()); //so that people know that this has been  'used'/'reserved'
             newResultQuantity.Title = MultilingualText.Parse(SharedResources, "Current");
-            // Index 0 gives amperes and index 1 gives milliamperes.
-            newResultQuantity.Unit = UnitCollection.Create(UnitCollection.UnitTypesEnum.current, selectedRange == 0 ? "A" : "mA");
+            newResultQuantity.Unit = UnitCollection.Create(UnitCollection.UnitTypesEnum.current, selectedRange.UnitName);
             newResultQuantity.Symbol = "I";
-            // The visual gets the raw input, the chosen range text and all options.
-            newResultQuantity.Visual = new IProbeVisualGenerator(SharedResources, newResultQuantity, inputQuantity,rangeOptions[selectedRange], rangeOptions);
+            // The visual gets the raw input, the chosen range text and the texts of all options in
+            // list order.
+            String[] rangeLabels = rangeOptions.Select(r => r.Label).ToArray();
+            newResultQuantity.Visual = new IProbeVisualGenerator(SharedResources, newResultQuantity, inputQuantity, selectedRange.Label, rangeLabels);
 
             HW.NotifyUIStateChanged();
             return newResultQuantity;
@@ -163,7 +205,7 @@
             // Gives the channel label text and the range text joined by CRLF, and an empty string
             // until setup is complete.
             if (UserSetupComplete)
-                return SelectedLabel.VisualStates.CurrentVisualState.Text.Text + "\r\n" + rangeOptions[selectedRange];
+                return SelectedLabel.VisualStates.CurrentVisualState.Text.Text + "\r\n" + selectedRange.Label;
             else
                 return "";
         }
